Setting up placeholders and paired doors in fortress rooms relies on two hand-written searches through the counted objects. Each one breaks out of a loop and then re-tests the counter to learn whether anything matched, so the matching rule is buried in bookkeeping and stated twice over. Make both lookups read as what they search for, with an explicit not-found outcome and unchanged room results.

ArmPlaceholder and the door lookup each carry the same search skeleton. They read the object count as a signed byte, start a counter at 0, compute a record address, break on a match and otherwise advance the counter. After the loop, the counter has to be compared with the count again, because its value alone does not say whether the loop broke out or ran dry. The only part that really differs is the condition in the middle, and that is the part a reader has to dig for.

I want one search over the counted objects that takes the condition and returns the index, or -1 when nothing matches. A helper taking a type and a number looks simpler, but it would blur a real difference. The placeholder search compares the whole word at +10 with k, while the door search compares only the byte at +10, and the door code then uses the byte at +11 as the index of a second object. If a door record holds 1 at +10 and 19 at +11, the byte test matches index 1, whereas a word test would see 4865 and miss it. Passing the condition in keeps each comparison exactly as it is.

Take a count of 3 with the wanted placeholder in record 2. Today index stops at 2, the test against 3 lets it through, and center becomes ObjectAt(2). With the new search the result is 2 and center is the same. If no record matches, index climbs to 3 today and the method returns; the new search gives -1 and the method returns on the negative test. In both cases the image ends up with the same bytes.

The count needs care because it is signed. A stored byte of 0xFF reads as -1, so today's loop never runs and the check of 0 against -1 returns. The shared search keeps the same signed read and the same strict bound, so it also visits nothing and reports no match. A count of 0 behaves likewise. The first match still wins, since the scan goes upward from 0. The conditions capture the image and the wanted number, which costs a small allocation per call; for work done while building a level, I accept that in exchange for readable lookups.

Nothing that callers pass or receive changes, as the search is private to the class. A test should pin three things through a room image: a match in the last counted record is still found, a matching record just past the count is still ignored, and a door whose +11 byte is nonzero still updates both its own word at +12 and its partner's.

@@ -810,15 +810,9 @@
 		/// </summary>
 		private static void ArmPlaceholder(byte[] lv, int k, int type, int b, int c, int value)
 		{
-			sbyte count = unchecked((sbyte)lv[ObjectCountAt]);
-			int index = 0;
-			while (index < count)
-			{
-				int at = ObjectAt(index);
-				if (Word(lv, at + 6) == TypePlaceholder && Word(lv, at + 10) == k) break;
-				index++;
-			}
-			if (index >= count) return;
+			int index = FindCountedObject(lv, at =>
+				Word(lv, at + 6) == TypePlaceholder && Word(lv, at + 10) == k);
+			if (index < 0) return;
 			int center = ObjectAt(index);
 			int old = Word(lv, center + 12);
 			SetWord(lv, center + 12, value);
@@ -861,18 +855,24 @@
 				lv[at + 9] = lv[at + 23] = unchecked((byte)(value | 0x80));
 				return;
 			}
-			sbyte count = unchecked((sbyte)lv[ObjectCountAt]);
-			int found = 0;
-			while (found < count)
-			{
-				int at = ObjectAt(found);
-				if (Word(lv, at + 6) == 0 && lv[at + 10] == index) break;
-				found++;
-			}
-			if (found >= count) return;
+			int found = FindCountedObject(lv, at =>
+				Word(lv, at + 6) == 0 && lv[at + 10] == index);
+			if (found < 0) return;
 			int center = ObjectAt(found);
 			SetWord(lv, center + 12, value);
 			SetWord(lv, ObjectAt(lv[center + 11]) + 12, value);
+		}
+
+		/// <summary>
+		/// Returns the index of the first object within the stored object count whose record offset
+		/// satisfies matches, or -1 when there is none.
+		/// </summary>
+		private static int FindCountedObject(byte[] lv, Func<int, bool> matches)
+		{
+			sbyte count = unchecked((sbyte)lv[ObjectCountAt]);
+			for (int index = 0; index < count; index++)
+				if (matches(ObjectAt(index))) return index;
+			return -1;
 		}
 
 		/// <summary>
